The Excel helper can only write: it adds sheets and rows, formats cells and saves. Reading is left entirely to callers. The import screens get a raw EPPlus worksheet and must handle its 1-based indexing, empty cells and empty sheets on their own. We want the same helper to read back what it writes, with the addressing it already documents. That means opening an existing workbook safely, telling how many sheets and used rows it has, and reading a row or a single cell, by number or by column letters, as plain text.

Today the class wraps an ExcelPackage built from a FileInfo, and every public instance member writes. AddSheet, AddRow, SetAutoFitContent, SetFormat and DrawTable all change the workbook, and Save stores it. The only reading path is the static GetWorksheet. It opens a fresh package and returns the raw ExcelWorksheet, or null when the file is missing or unreadable. The import code in the program calls GetWorksheet and Col("I"). So each importer probably walks cells through EPPlus itself, adding 1 to indices, checking for null values and finding the end of the data in its own way.

The class summary already promises a single addressing scheme: sheets from 0, rows and columns from 1. That promise only covers writing. Reading through GetWorksheet uses EPPlus's own indexing, which is the mismatch I want to remove. An EPPlus package built from an existing file already loads that file's sheets, and the private Sheet helper already maps a 0-based sheet index to the worksheet. So an instance of this class can read just as well as it writes. It lacks only the members to do it.

The helper gets these additions, all but SheetCount working on top of Sheet. SheetCount reports how many sheets the workbook holds. GetLastRow gives the last used row, or 0 when the sheet has no data. GetCellText returns one cell's displayed text, trimmed, and "" for an empty cell. A second GetCellText takes the column as letters and passes it through Col, so the importers' Col("I") habit carries over. GetRow reads columns 1 to colCount of a row into a string array. That mirrors AddRow, where values[i] goes to column i + 1.

For the cell value I use the range's Text rather than Value. Value is an object that may be null, a double, or a DateTime. Text is what Excel shows, after number and date formats. For an importer that stores strings, the displayed form is the least surprising. For example, a date cell reads as the date the user sees, not as a serial number. I still guard against a null Text and trim the result, because hand-typed spreadsheets often carry stray spaces around names and addresses.

GetLastRow uses the worksheet's Dimension, which EPPlus leaves null on an empty sheet. Returning 0 there lets a loop like "for row = 2; row <= GetLastRow(0)" run zero times with no special case. I considered reporting the last column as well. But importers already know their layout through Col, and GetRow takes the width explicitly, so one more member would add nothing now.

Opening for reading needs care. The constructor makes a new empty package when the path does not exist, which is right for export and wrong for import. It probably also throws when the file is not a valid workbook. So I add a static Open that behaves like GetWorksheet: null when the file is missing, when loading throws, or when the workbook has no sheet. GetWorksheet would also have failed to find a sheet in that last case. Reading SheetCount inside the try makes sure the workbook is actually loaded there, so a broken file is caught inside Open, not later. I leave GetWorksheet untouched. Existing importers keep receiving the same ExcelWorksheet or null, and they can move to the new members one at a time.

Nothing on the writing side changes. The constructor, AddSheet, AddRow, SetFormat, DrawTable and Save keep their signatures and behaviour. The export paths that build a new TGMTexcel, add "Danh sach", write rows and save still compile and produce the same file. I only add a doc comment to the constructor, saying that an existing file is loaded and a missing one starts empty. I also widen the class summary from "written" to "read and written", since the old wording would otherwise be false.

Edge cases. GetRow with colCount 0 returns an empty array. A negative count makes the array allocation throw, which matches how AddRow would fail on a null array: caller error, not data error. Reading a row or column beyond the used range just gives "" from Text, so importers can read a fixed width even when trailing cells are blank. An out-of-range sheet index fails the same way Sheet fails for writers today, because both go through the same lookup. GetCellText with letters inherits Col's behaviour exactly: "i" and "I" both mean 9.

An example with values. Take a workbook whose first sheet has a header row and three data rows filled across columns A to I, with " Ha Noi " typed in I2. Today an importer must call GetWorksheet(path, 0), then read ws.Cells[2, 9].Value, getting an object it has to null-check and trim. It also has to inspect ws.Dimension itself to know there are four rows. With the new members, Open(path) returns an instance whose SheetCount is 1 and GetLastRow(0) is 4. GetCellText(0, 2, "I") returns "Ha Noi", and GetRow(0, 2, 9) returns nine strings, the last of them "Ha Noi". The same file with its data deleted but the sheet kept gives GetLastRow(0) = 0. A path that does not exist gives null from Open, where the constructor would have started a blank workbook.

A test should write with the class itself and read back. Use AddSheet, AddRow(0, 1, {"a", " b ", ""}) and Save, then Open the same path. Check that GetRow(0, 1, 3) equals {"a", "b", ""}, that GetLastRow(0) is 1, and that GetCellText(0, 1, "B") equals GetCellText(0, 1, 2). Further checks: Open returns null for a missing path and for a plain text file renamed to .xlsx, GetLastRow is 0 for a freshly added empty sheet, and GetWorksheet still returns the same sheet as before for an existing file.

@@ -7,12 +7,16 @@
 namespace WelsaTro
 {
     /// <summary>
-    /// A workbook written with EPPlus. Sheets are addressed from 0, rows and columns from 1.
+    /// A workbook read and written with EPPlus. Sheets are addressed from 0, rows and columns from 1.
+    /// Reading uses the same addressing as writing, so a row written with AddRow is read back with GetRow.
     /// </summary>
     public class TGMTexcel
     {
         readonly ExcelPackage m_package;
 
+        /// <summary>
+        /// Loads the file when it exists, otherwise starts an empty workbook that Save will create.
+        /// </summary>
         public TGMTexcel(string filePath)
         {
             m_package = new ExcelPackage(new FileInfo(filePath));
@@ -21,6 +25,23 @@
         ExcelWorksheet Sheet(int sheetIdx)
         {
             return m_package.Workbook.Worksheets[sheetIdx + 1];
+        }
+
+        /// <summary>
+        /// Number of sheets in the workbook, 0 for a new file.
+        /// </summary>
+        public int SheetCount
+        {
+            get { return m_package.Workbook.Worksheets.Count; }
+        }
+
+        /// <summary>
+        /// Last used row of the sheet, 0 when the sheet holds no data.
+        /// </summary>
+        public int GetLastRow(int sheetIdx)
+        {
+            var dimension = Sheet(sheetIdx).Dimension;
+            return dimension == null ? 0 : dimension.End.Row;
         }
 
         public void AddSheet(string name)
@@ -32,6 +53,31 @@
         {
             for (int i = 0; i < values.Length; i++)
                 Sheet(sheetIdx).Cells[row, i + 1].Value = values[i];
+        }
+
+        /// <summary>
+        /// Text of the cell as Excel displays it, without surrounding spaces; empty when the cell has no value.
+        /// </summary>
+        public string GetCellText(int sheetIdx, int row, int col)
+        {
+            string text = Sheet(sheetIdx).Cells[row, col].Text;
+            return text == null ? "" : text.Trim();
+        }
+
+        public string GetCellText(int sheetIdx, int row, string col)
+        {
+            return GetCellText(sheetIdx, row, Col(col));
+        }
+
+        /// <summary>
+        /// Reads columns 1 to colCount of a row, the counterpart of AddRow.
+        /// </summary>
+        public string[] GetRow(int sheetIdx, int row, int colCount)
+        {
+            string[] values = new string[colCount];
+            for (int i = 0; i < colCount; i++)
+                values[i] = GetCellText(sheetIdx, row, i + 1);
+            return values;
         }
 
         public void SetAutoFitContent(int sheetIdx, int col)
@@ -63,6 +109,25 @@
         }
 
         /// <summary>
+        /// Opens an existing workbook for reading, or returns null when the file is missing,
+        /// cannot be read as a workbook or has no sheet.
+        /// </summary>
+        public static TGMTexcel Open(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                    return null;
+                TGMTexcel excel = new TGMTexcel(filePath);
+                return excel.SheetCount > 0 ? excel : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Opens the file and returns its sheet, or null when it cannot be read as a workbook.
         /// </summary>
         public static ExcelWorksheet GetWorksheet(string filePath, int sheetIdx)
